Opening the image chooser for a product, for one of its options or for the self-checkout picture changes the record even when no picture is chosen. If the user cancels, picks a file that is too large, or picks one that cannot be read, a record that had no image ends up with an empty one, and a later save may carry it along.

A record should gain an image only when a file has actually been accepted. All three choosers should behave alike and keep their own size limits, warning texts and in-place replacement of an existing picture.

The three image handlers, ExecuteAddImageCommand, ExecuteAddOptionImageCommand and ExecuteAddSelfCheckoutImageCommand, follow the same sequence. Each checks whether its target already has a ProductImage, creates and attaches one if not, and only then opens the file dialog. The bytes arrive last, when LowImage is assigned inside the using block. The attachment therefore happens before anyone knows whether there will be a picture to put in it.

That order is the whole cause. Between attaching and filling there are three ways out: the user cancels and ShowDialog does not return true, the size check shows its warning and returns, or Image.FromFile or the conversion throws and control goes to the catch. None of these detaches the object again. The comment above the product handler even says that the image stays attached after a cancel, so the behaviour is known, but I cannot see a reason to want it.

Take a product whose ProductImage is null, with the user pressing the button and cancelling. Under the present lines ProductImage is a fresh ProductImage that never received a LowImage, so any later test for null concludes that the product has a picture. Under the new lines the handler reads null, opens the dialog, gets no confirmation and finishes, and ProductImage is still null.

The consequence probably reaches the database. The product goes through ProductDAL when it is saved, and an attached ProductImage is likely stored with it as an empty row, though how the data layer treats the relation still has to be checked. Even without a save, the object in memory now says something untrue about the product, which is enough reason to put the order right.

The smallest cure would be to move the creation block below the size check in each handler. That works, but it leaves three copies of a sequence whose order matters, and the next adjustment would have to be made correctly three times. The copies differ in only two respects: which property they target and how many kilobytes they allow. That is a good case for one routine with those differences as arguments.

Another option is to leave the creation where it is and set the property back to null when the user backs out. I reject that because it needs a flag to remember whether the image was there beforehand, and it has to cover the catch as well as both early exits. Not attaching until the bytes exist needs no undo at all, so a new exit added later cannot forget it.

For the shared routine I pass a getter, a setter and the limit to SelectImage. A version that takes the current image and returns the resulting one would also work, but each handler would then assign its property on every path, cancel included, and would need its own try for a bad parameter. With the two delegates the setter runs only when a new image object is really needed, and a single try and catch covers the read, the dialog and the write.

The getter is called before the dialog is built, and that placement is deliberate. In the option handler the parameter is cast with as, so something that is not an OrderOption becomes null, and today the first access to its ProductImage throws before any dialog appears. Calling getImage first keeps that: the NullReferenceException is raised inside SelectImage, its catch passes it to GlobalModels.FoundExceptionUI, and the user is not asked to choose a file that has nowhere to go.

Within the using block the order matters too. I convert the picture into a local variable first, then create and attach a ProductImage if there was none, and finally assign LowImage. If Globals.ImageToByteArray throws, the target has not been touched. Attaching before filling is the order the handlers already use, so whatever change notifications the entities raise for a first picture should arrive in the same sequence as now.

When the target already has an image, the new code writes into that same object instead of replacing it. This matters for existing products: the inventory list view model fetches the selected one through ProductDAL.GetProductById and hands it to this view model, so its image may already have a stored identity. Swapping the object could turn an update into an additional image, and nothing here calls for that. A cancel on such a product leaves both the object and its bytes alone.

The limits stay at 30, 50 and 100, and the comparison stays a strict greater-than on the length divided by 1024. A file of 40,960 bytes gives 40, so it is refused as a product image and accepted as an option image, exactly as now. What differs for a product without a picture is the aftermath: today the refusal leaves an empty ProductImage behind, while afterwards the property remains null. The rounding lets 31,743 bytes pass a limit of 30, and I leave that alone because tightening it would refuse files that are accepted today.

The warning text is built from the limit, so the existing wording comes out identically for 30, 50 and 100. I keep its phrasing as it stands, since this work is about when an image is attached and not about the messages. The comments do need attention: the one about the image surviving a cancel becomes false, and the rounding remark has to speak of a limit in general, with the 30 KB figures as its example. The summary at the top gains a sentence on the shared routine.

I do not clean up empty images that were attached earlier. A product that already carries one keeps it, and the next accepted file simply fills it. Clearing them would mean deciding that an image without bytes is always a mistake, which this view model cannot know for sure. It is also worth checking that no view or data code counts on an image object being present after the button is pressed; that seems unlikely, because a product on which it was never pressed can presumably have none.

A test should pin down the outcome for each of the three targets: starting from null, a cancelled dialog, an oversized file and a file that is not a readable picture all leave null, while an accepted file gives an image with bytes. Starting from an existing image, the first three leave its bytes unchanged and the last keeps the same instance with new bytes. Since OpenFileDialog is created directly in the routine, these checks are most easily done by hand through the view. One more case is a wrong parameter for the option command, which should report an error without opening the dialog.

@@ -6,7 +6,8 @@
  * LoadList's read, only Save and ApplyStyleToCategory call the data layer. Save inserts or updates
  * depending on the Id, broadcasts an EntityMessage and then either hides the create control or
  * hands over to the inventory list's add command. Every handler sends exceptions to
- * GlobalModels.FoundExceptionUI rather than letting them escape.
+ * GlobalModels.FoundExceptionUI rather than letting them escape. The three image commands share
+ * one selection routine, which attaches an image only after the chosen file has been accepted.
  */
 using Common.MVVM;
 using System;
@@ -573,17 +574,25 @@
             }
         }
         /// <summary>
-        /// The ProductImage object is created before the dialog opens, so it stays attached to the
-        /// product even when the user cancels.
+        /// Lets the user choose the product image, with a limit of 30 KB.
         /// </summary>
         private void ExecuteAddImageCommand(object p)
         {
-            try
-            {
-                if (Product.ProductImage == null)
-                {
-                    Product.ProductImage = new ProductImage();
-                }
+            SelectImage(() => Product.ProductImage, image => Product.ProductImage = image, 30);
+        }
+
+        /// <summary>
+        /// Asks for a jpg file and stores its bytes in the target image. A target without an image
+        /// gets one only when a file has been accepted, so cancelling, a file that is too large or
+        /// an unreadable file leaves it as it was. An existing image object is filled in place.
+        /// </summary>
+        private void SelectImage(Func<ProductImage> getImage, Action<ProductImage> setImage, long maxSizeKB)
+        {
+            try
+            {
+                // Read before the dialog opens, so a missing target fails before the user is asked
+                // for a file.
+                ProductImage image = getImage();
 
 
 
@@ -595,14 +604,14 @@
 
                     FileInfo fileInfo = new FileInfo(op.FileName);
 
-                    // Integer division rounds down, so the real limit is 31,743 bytes. For
-                    // example, 30,900 bytes gives 30 and passes, while 31,744 bytes gives 31 and
-                    // is rejected.
+                    // Integer division rounds down, so up to 1,023 bytes above the limit still
+                    // pass. With a limit of 30, 31,743 bytes gives 30 and passes, while 31,744
+                    // bytes gives 31 and is rejected.
                     long fileSizeKB = fileInfo.Length / 1024;
 
-                    if (fileSizeKB > 30)
-                    {
-                        MessageBox.Show($"Image size must be less the 30 KB", "Image too large", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (fileSizeKB > maxSizeKB)
+                    {
+                        MessageBox.Show($"Image size must be less the {maxSizeKB} KB", "Image too large", MessageBoxButton.OK, MessageBoxImage.Warning);
 
                         return;
 
@@ -614,7 +623,16 @@
                     // bytes stored in LowImage.
                     using (Image img = Image.FromFile(op.FileName))
                     {
-                        Product.ProductImage.LowImage = Globals.ImageToByteArray(img);
+                        // Converted first, so a failure here leaves the target untouched.
+                        var bytes = Globals.ImageToByteArray(img);
+
+                        if (image == null)
+                        {
+                            image = new ProductImage();
+                            setImage(image);
+                        }
+
+                        image.LowImage = bytes;
                     }
                 }
             }
@@ -627,106 +645,23 @@
         }
 
         /// <summary>
-        /// Same flow as the product image, but the target is the OrderOption passed as the
+        /// Same flow with a limit of 50 KB, but the target is the OrderOption passed as the
         /// parameter. A parameter that is not an OrderOption becomes null and throws into the
-        /// catch.
+        /// catch of SelectImage before the dialog opens.
         /// </summary>
         private void ExecuteAddOptionImageCommand(object p)
         {
-            try
-            {
-                var data = p as OrderOption;
-
-                if (data.ProductImage == null)
-                {
-                    data.ProductImage = new ProductImage();
-                }
-
-
-
-                OpenFileDialog op = new OpenFileDialog();
-                op.Filter = "Image Files (*.jpg)|*.jpg";
-
-                if (op.ShowDialog() == true)
-                {
-
-                    FileInfo fileInfo = new FileInfo(op.FileName);
-
-                    // With rounding down, the 50 KB check allows up to 52,223 bytes: 52,223 gives
-                    // 50 and passes, while 52,224 gives 51 and is rejected.
-                    long fileSizeKB = fileInfo.Length / 1024;
-
-                    if (fileSizeKB > 50)
-                    {
-                        MessageBox.Show($"Image size must be less the 50 KB", "Image too large", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                        return;
-
-                    }
-
-
-                    using (Image img = Image.FromFile(op.FileName))
-                    {
-                        data.ProductImage.LowImage = Globals.ImageToByteArray(img);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-
-                GlobalModels.FoundExceptionUI(e, true);
-               
-            }
-        }
-
-        /// <summary>
-        /// Same flow again, writing to the product's self-checkout image, which is created before
-        /// the dialog opens even if the user then cancels.
+            var data = p as OrderOption;
+
+            SelectImage(() => data.ProductImage, image => data.ProductImage = image, 50);
+        }
+
+        /// <summary>
+        /// Same flow again, writing to the product's self-checkout image, with a limit of 100 KB.
         /// </summary>
         private void ExecuteAddSelfCheckoutImageCommand(object p)
         {
-            try
-            {
-
-                if (Product.ProductSelfCheckoutImage == null)
-                {
-                    Product.ProductSelfCheckoutImage = new ProductImage();
-                }
-                OpenFileDialog op = new OpenFileDialog();
-                op.Filter = "Image Files (*.jpg)|*.jpg";
-
-                if (op.ShowDialog() == true)
-                {
-
-                    FileInfo fileInfo = new FileInfo(op.FileName);
-
-                    // With rounding down, the 100 KB check allows up to 103,423 bytes; 103,424
-                    // bytes gives 101 and is rejected.
-                    long fileSizeKB = fileInfo.Length / 1024;
-
-                    if (fileSizeKB > 100)
-                    {
-                        MessageBox.Show($"Image size must be less the 100 KB", "Image too large", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                        return;
-
-                    }
-
-                    using (Image img = Image.FromFile(op.FileName))
-                    {
-                        Product.ProductSelfCheckoutImage.LowImage = Globals.ImageToByteArray(img);
-                    }
-                }
-
-
-
-            }
-            catch (Exception e)
-            {
-
-                GlobalModels.FoundExceptionUI(e, true);
-               
-            }
+            SelectImage(() => Product.ProductSelfCheckoutImage, image => Product.ProductSelfCheckoutImage = image, 100);
         }
 
         /// <summary>
